When a stage is finished, SetUserStar quietly keeps the better star count, so the code showing the result cannot tell whether the record improved or by how much. The player's overall star total across all stages is not available from the user data either. Make both obtainable, so a result screen can show the stars just earned and the new total. Record keeping and saving stay unchanged.

SetUserStar compares the stored record for a stage with the new starCount, overwrites it when the new value is higher, saves in either case and returns nothing. The old record is gone by the time the call ends, so the one method that knows the improvement discards it. A caller who wants to show "two new stars" has to read the record beforehand and repeat the same comparison. The star code also has a group sum, held in groupStars, but a group is a narrower figure than the overall total a result screen wants.

I let SetUserStar hand back the number of stars by which the record rose. A separate query would have to be called before the record is set, and calling it afterwards would silently give zero; returning the figure from the method that does the overwriting removes that ordering trap. Moving from void to int leaves ordinary statement calls compiling as they are. Only a place that passes the method as a delegate with no result would notice, and there is probably none, though a quick search should confirm it.

For the total I want a method of its own that walks stageStars directly. Adding up group results would tie the figure to how stages are divided into groups, while the array already holds one best record per stage. Looping to the array's own length means every stored record counts once. I compute the total on request and do not store it, because a stored total would be one more saved value that has to stay in step with the records.

Take a stage whose record is 1. Calling SetUserStar with 3 leaves the record at 3 both today and afterwards, but today the caller learns nothing, whereas the new method returns 2. If the records over all stages summed to 10 before that call, the total reads 12 after it. Replaying the stage with a result of 2 keeps the record at 3, still saves, and returns 0. An equal result also returns 0, since the comparison is strict. A stage index outside the array still throws at the comparison, before anything is saved.

Tests should pin down the first clear of a stage, an improvement, an equal result and a lower one, checking both the returned figure and the stored record. The most useful check ties the two halves together: the total before a call plus the returned figure equals the total after it. Setting records on stages that lie far apart in the array would show that the total is not limited to one group, and a user with no stars should give a total of 0. The comment inside SetUserStar has to mention the returned figure as well, so that its description stays complete.

@@ -379,16 +379,22 @@
     /// <para>기록보다 낮은 수치 클리어시 데이터 변화 X</para>
     /// </summary>
     /// <param name="starCount">획득한 스타 갯수</param>
-    public void SetUserStar(int stageIndex, int starCount)
-    {
+    /// <returns>기존 기록보다 늘어난 스타 갯수. 기록 갱신이 없으면 0</returns>
+    public int SetUserStar(int stageIndex, int starCount)
+    {
+        int addedStars = 0;
+
         // Keeps the best star count for the stage, so a lower result leaves it unchanged. It saves
-        // either way.
+        // either way and returns how many stars the record rose by.
         if (this.stageStars[stageIndex] < starCount)
         {
+            addedStars = starCount - this.stageStars[stageIndex];
             this.stageStars[stageIndex] = starCount;
         }
 
         this.SaveData();
+
+        return addedStars;
     }
 
     public void ClearStage()
@@ -430,6 +436,22 @@
         }
 
         return groupStars;
+    }
+
+    /// <summary>
+    /// <para>모든 스테이지의 획득 별 개수 합계</para>
+    /// </summary>
+    /// <returns></returns>
+    public int GetTotalStars()
+    {
+        // Sums the best record of every stored stage, whichever group the stage belongs to.
+        int totalStars = 0;
+        for (int i = 0; i < this.stageStars.Length; i++)
+        {
+            totalStars += this.stageStars[i];
+        }
+
+        return totalStars;
     }
     #endregion
 
